The budget search endpoint fails outright when the filter type or the filter value arrives blank or is not a whole number. A user who presses search with an empty box, or types "12a", triggers a server error before any search code runs, so the grid gets no JSON and nothing to tell the user.

Such a search should get the usual JSON response, with its error text saying, in Spanish, what to enter or select for the chosen filter type. No search should run in that case. Searches that supply both numbers must behave exactly as today.

Buscar takes opcion and filtro as plain long. MVC binds both from the posted form, and a blank or unparsable value cannot become a long, so the binder produces null. The framework then refuses to invoke the action, because a null entry has no place in a non-nullable parameter, and throws an ArgumentException. The action body never starts, so none of its error handling gets a chance to answer.

This matters because the endpoint already has a way to report failure: a ResponseDT whose error is filled, returned as JSON. A caller that knows how to show that text gets an HTTP 500 instead. An empty filter box is an ordinary slip on a search form, probably the most common one, and it deserves the ordinary answer.

The cause is the signature, so the cure starts there. With long? on both parameters, the binder's null is a legal argument and the action runs. Blank text, letters, a missing field and a number too large for a long all arrive as null, which means one check covers them all and I need no parsing of my own.

Once the action can see the gap, it has to say something useful. A single "invalid data" text would stop the exception but would not help much, because the value means different things: a work-order number, a budget number, a budget state or a budget type. The first two are typed and the last two are presumably picked from a list, so the wording should be "Ingrese" for one pair and "Seleccione" for the other. ValidarFiltro picks the text from opcion and returns null when both values are present.

That makes the numbers 1 to 4 matter in two places: the options offered by Listar and the messages. Today they are only string literals inside the SelectListItem entries. I give them names as private long constants and build the option values from those with ToString(), which yields the same "1", "2", "3" and "4" the page posts now. The texts and the order of the options do not move.

Take opcion "1" with filtro "". Under the present lines filtro has no value to bind, the ArgumentException is thrown and the response is a server error. Under the new lines filtro is null, ValidarFiltro returns "Ingrese un número de orden de trabajo válido." and the action returns a ResponseDT holding that text. With opcion "3" and filtro blank, the same route gives "Seleccione un estado de presupuesto.". With opcion "1" and filtro "250", both versions call ListarOpcionesPorFiltro with 1 and 250 and the same request.

I considered two other routes. Default values of 0 on the parameters would also stop the exception, but they would send a made-up filter to the BL and could show an empty page as though nothing matched, which hides the mistake. Returning an HttpStatusCodeResult for bad input would keep the failure outside the JSON that Buscar uses for its errors. Answering in the same shape as a BL error asks least of the page. The visible difference for a caller is that these requests now come back as a normal JSON answer with error set, not as a 500.

I deliberately do not reject numbers outside the four options. The existing comment says opcion and filtro go to the BL as given, and a page may legitimately send something like 0 on its first load; how the BL treats that still has to be checked before anyone tightens it. So an unknown opcion with a filtro goes through as now, and a filtro of 0 also counts as present. Only when the value is missing does an unknown opcion reach the default branch, which gives a neutral "Ingrese un valor de filtro válido.". If both are missing, the filter type is reported first, since the value means nothing without it.

The code after the search keeps its shape. Past the check both nullables are known to hold a value, so opcion.Value and filtro.Value are safe. The remark there that error carries the message in both outcomes is about the BL call and stays true; whether a successful search ought to fill error at all is a separate question I leave alone. The summary at the top of the source does need a sentence, because it says Buscar forwards what it gets, and that no longer covers every request.

Tests should pin the null cases by calling the action directly: null opcion, then null filtro for each of the four options and for an unknown one, checking the error text in each. One case with both numbers should confirm the BL is still reached with those values. The binding itself deserves a request-level check with "", "12a" and a number beyond the range of long, since a direct call bypasses the binder. A last check on Listar can assert that the option values are still "1" to "4" in that order.

@@ -3,7 +3,9 @@
  * four fixed filter-type options, the work-order states from TraficoCustom, and three BL lookups:
  * companies for the current user, budget states and budget types. It returns HTTP 500 with the BL
  * message as soon as any lookup errors. Buscar forwards the chosen option, filter value and paging
- * request to BuscarPresupuestoBl and returns the page and total as JSON.
+ * request to BuscarPresupuestoBl and returns the page and total as JSON. When the option or the
+ * filter value is blank or not a number, it answers with a message in the same JSON response and
+ * does not search.
  */
 #region Using
 
@@ -25,6 +27,12 @@
     [Authorize]
     public class BuscarPresupuestoController : Controller
     {
+        // Filter types offered by Listar and received back by Buscar as opcion.
+        private const long OpcionOrdenTrabajo = 1;
+        private const long OpcionPresupuesto = 2;
+        private const long OpcionEstadoPresupuesto = 3;
+        private const long OpcionTipoPresupuesto = 4;
+
         /// <summary>
         /// Built from the session model in the constructor; only Buscar uses it, while Listar
         /// creates its own BLs.
@@ -44,10 +52,10 @@
             {
                 ListaTipoFiltro = new List<SelectListItem>
                 {
-                    new SelectListItem { Value = "1", Text = "# Orden Trabajo" },
-                    new SelectListItem { Value = "2", Text = "# Presupuesto" },
-                    new SelectListItem { Value = "3", Text = "Estado Presupuesto" },
-                    new SelectListItem { Value = "4", Text = "Tipo Presupuesto" }
+                    new SelectListItem { Value = OpcionOrdenTrabajo.ToString(), Text = "# Orden Trabajo" },
+                    new SelectListItem { Value = OpcionPresupuesto.ToString(), Text = "# Presupuesto" },
+                    new SelectListItem { Value = OpcionEstadoPresupuesto.ToString(), Text = "Estado Presupuesto" },
+                    new SelectListItem { Value = OpcionTipoPresupuesto.ToString(), Text = "Tipo Presupuesto" }
                 },
                 ListaEstadoOrdenTrabajo = Trafico.TraficoCustom.ListaOrdenTrabajoEstados
             };
@@ -74,11 +82,17 @@
         }
 
         [HttpPost]
-        public ActionResult Buscar(long opcion, long filtro, RequestDT request)
+        public ActionResult Buscar(long? opcion, long? filtro, RequestDT request)
         {
+            // A value that is blank or not a number binds to null. It is answered here as a JSON
+            // error, because a non-nullable parameter would fail before the action runs.
+            var mensaje = ValidarFiltro(opcion, filtro);
+            if (mensaje != null)
+                return Json(new ResponseDT { error = mensaje }, JsonRequestBehavior.AllowGet);
+
             // opcion and filtro go to the BL as given, and results are typed as the work-order
             // view model whichever option is chosen.
-            var transacction = _buscarPresupuestoBl.ListarOpcionesPorFiltro<BuscarPresupuestoPorOrdenTrabajoViewModel>(opcion, filtro, request);
+            var transacction = _buscarPresupuestoBl.ListarOpcionesPorFiltro<BuscarPresupuestoPorOrdenTrabajoViewModel>(opcion.Value, filtro.Value, request);
 
             // error carries the message in both outcomes, while the total and data are set only
             // when the call did not error.
@@ -94,6 +108,32 @@
 
             return Json(response, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Returns the message for the first value the search lacks, worded for the chosen filter
+        /// type, or null when both values are present.
+        /// </summary>
+        private static string ValidarFiltro(long? opcion, long? filtro)
+        {
+            if (!opcion.HasValue)
+                return "Seleccione un tipo de filtro.";
+            if (filtro.HasValue)
+                return null;
+
+            switch (opcion.Value)
+            {
+                case OpcionOrdenTrabajo:
+                    return "Ingrese un número de orden de trabajo válido.";
+                case OpcionPresupuesto:
+                    return "Ingrese un número de presupuesto válido.";
+                case OpcionEstadoPresupuesto:
+                    return "Seleccione un estado de presupuesto.";
+                case OpcionTipoPresupuesto:
+                    return "Seleccione un tipo de presupuesto.";
+                default:
+                    return "Ingrese un valor de filtro válido.";
+            }
+        }
         #endregion
     }
 
